The portrait hooks and the level results hook give ClipSync only the one sprite they are handed. Sprites parented below it are never considered, so a portrait whose overlay or layer uses mod art can keep a stale material there, even though the main sprite is right. Please have these hooks cover the whole portrait, including layers that are currently hidden. One failing sprite should not stop the others from being synced. Reporting should stay as it is: portrait setups log one warning per run, and the per-frame results hook stays silent. Syncing a single sprite must remain possible.

The class comment says what ClipSync is for: when mod art is involved, it puts a sprite's atlas material on its renderer, and it handles the clip plane in the right order. The three hooks that deal with portraits each make one call to `ClipSync.Sync`. Two pass `portraitSprite`, and the third passes `___m_tintedSprite`. Nothing in those hooks looks at sprites parented below the one they receive.

That is enough as long as a portrait is a single sprite. A portrait built from layers, for example a body with an overlay as a child object, is only partly handled. The child has its own atlas, renderer and possibly clip plane, so putting the right material on the parent does nothing for it. Some clipped children are probably caught when they join a clip plane, because other code in this mod appears to hook that moment. A child whose art changes during the portrait setup has no such event, though.

Take a portrait whose root uses stock art and whose one child uses a mod atlas, while the child's renderer still holds the previous material. Today the `SetupPortrait` postfix calls `Sync` once, for the root, and the child is never examined. With the new behaviour the walk finds two sprites and calls `Sync` on both. The root is judged on its own art exactly as before, and the child now gets the same decision for its own atlas and renderer.

I want this as a separate entry point, `SyncTree`, and not as a change to what `Sync` does. `Sync` is public and takes one sprite, so other code may rely on that scope. A hook that fires for each sprite individually would also repeat the work for every descendant if `Sync` became recursive. With a separate method, each hook states whether it means one sprite or a whole portrait.

Collecting every descendant first and then calling `Sync` on each is simpler than recursing over transforms by hand. Unity's `GetComponentsInChildren` includes the object it is called on, so the root needs no special call. Every sprite still goes through the existing logic with its own atlas and clip plane, which means I do not need a second set of rules for children. A child with no mod art involved should be left alone, just as a lone sprite is.

Inactive objects need a deliberate choice. By default Unity skips them, and on an inactive root it would skip the root too. That would be a regression for a portrait that is set up before it is shown, because today the hook passes its sprite to `Sync` whether or not the object is active. Passing `true` keeps that case working. It also reaches a hidden layer that is shown later without another setup. The cost is that a tinter on an object that has never been active may be asked to reapply its colour, and whether every tinter tolerates that still has to be checked in the game.

Failure handling matters more once several sprites share a call. If the loop simply let an exception escape, a bad second sprite out of three would leave the third untouched. So `SyncTree` catches per sprite, remembers the first exception and continues. It throws that exception only after the walk has finished.

Throwing at the end, and not logging inside `SyncTree`, follows from how the hooks differ. The two portrait postfixes catch the exception and write one warning, "Clip sync: " followed by its message. The level results postfix has an empty `catch`, which suits something that runs in `Update`. If the shared method logged by itself, that hook could write a warning every frame. Rethrowing leaves each hook's policy intact, and if only the root fails, the warning text is the same as today. Rethrowing a stored exception resets its stack trace, but the hooks only use `Message`, so nothing they report is lost.

For three sprites where the second throws with the message "bad atlas", the new walk syncs the first, records the failure, syncs the third and then throws. A portrait hook therefore logs "Clip sync: bad atlas" once. If the third sprite also failed, its message would be dropped. I accept that, because one warning per setup is what these hooks produce now.

The per-frame hook also makes allocation worth a thought. The array form of `GetComponentsInChildren` would create a new array for every results monster on every frame. The overload that fills a `List<exSprite>` lets me keep one list and reuse it, at the price of a `System.Collections.Generic` import. Clearing the list in a `finally` block means that it does not hold references to sprites from a closed menu.

A shared static list raises the question of reentrancy. Syncing a sprite calls into game code, and if that ever reached another portrait setup, a nested walk would overwrite the list while the outer loop was still reading it. `SyncTree` therefore takes the list out of `spare` while it runs, and a nested walk finds null and allocates its own. Whichever walk finishes last puts its list back, which is harmless because every list is empty by then.

A test should use a stock root with a mod child and check the child's material after a portrait setup. It should repeat this with the child inactive and then with the root inactive. Another case needs three sprites with a failing middle one, to confirm that the third is still synced and that exactly one warning appears. A call to `Sync` on a parent should leave its children untouched, and a null root should do nothing. The comments on the class and above the portrait hooks should also say that a whole portrait is covered, since their present wording suggests a single sprite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CrawlFurther.Compat;
 using HarmonyLib;
 
@@ -7,6 +8,9 @@
    // When mod art is involved, puts a sprite's atlas material on its renderer. A sprite that sits
    // under a clip plane gets its material in place before the plane is updated, so the clip
    // matches the material that will render.
+   //
+   // Sync handles one sprite. SyncTree handles a sprite together with the sprites parented below
+   // it, for portraits that are built from several layers.
    public static class ClipSync
    {
       static bool IsMod(UnityEngine.Texture t)
@@ -66,6 +70,54 @@
          Retint(s);
       }
 
+      // The list SyncTree fills, kept because one caller runs every frame. It is null while a walk
+      // is using it, so a walk started from inside another one gets a list of its own.
+      static List<exSprite> spare = new List<exSprite>();
+
+      // Syncs a sprite and every sprite below it. Inactive ones are included, since a hidden layer
+      // can be shown later without another setup. Each sprite is judged by its own atlas and its
+      // own clip plane.
+      //
+      // A sprite that fails does not hold back the rest. The first failure is thrown once the walk
+      // is over, so each caller keeps its own way of reporting.
+      public static void SyncTree(exSprite root)
+      {
+         if (root == null)
+            return;
+
+         List<exSprite> sprites = spare ?? new List<exSprite>();
+         spare = null;
+         Exception failure = null;
+
+         try
+         {
+            // The root itself is part of the result.
+            root.GetComponentsInChildren<exSprite>(true, sprites);
+
+            for (int i = 0; i < sprites.Count; i++)
+            {
+               try
+               {
+                  Sync(sprites[i]);
+               }
+               catch (Exception e)
+               {
+                  if (failure == null)
+                     failure = e;
+               }
+            }
+         }
+         finally
+         {
+            // Keep no references to sprites between walks.
+            sprites.Clear();
+            spare = sprites;
+         }
+
+         if (failure != null)
+            throw failure;
+      }
+
       // Assigning the material replaces colour state the tinter owns; let it reapply.
       static void Retint(exSprite s)
       {
@@ -85,13 +137,13 @@
       }
    }
 
-   // Portrait setups are synced once they have run.
+   // Portrait setups are synced once they have run, with every layer below the portrait sprite.
    [HarmonyPatch(typeof(Player), "SetupPortrait")]
    static class Patch_ClipSetupPortrait
    {
       static void Postfix(exSprite portraitSprite)
       {
-         try { ClipSync.Sync(portraitSprite); }
+         try { ClipSync.SyncTree(portraitSprite); }
          catch (Exception e) { FurtherCore.Log.LogWarning("Clip sync: " + e.Message); }
       }
    }
@@ -101,7 +153,7 @@
    {
       static void Postfix(exSprite portraitSprite)
       {
-         try { ClipSync.Sync(portraitSprite); }
+         try { ClipSync.SyncTree(portraitSprite); }
          catch (Exception e) { FurtherCore.Log.LogWarning("Clip sync: " + e.Message); }
       }
    }
@@ -111,7 +163,8 @@
    {
       static void Postfix(exSprite ___m_tintedSprite)
       {
-         try { ClipSync.Sync(___m_tintedSprite); }
+         // Runs every frame, so a failure stays silent here.
+         try { ClipSync.SyncTree(___m_tintedSprite); }
          catch { }
       }
    }
